The example host always starts with the same two drawings, and because adding a drawing makes it the active one, every command typed into it acts on Drawing2.dwg. There is no way to try the plug-in against other drawing numbers, or against a drawing of one's own, without changing the program. It would also help to see which command names the host accepts, since a mistyped name only answers "Unknown command". The host should accept, on standard input, a further drawing with its references, make that drawing the active one, and list the accepted command names on request.

The host opens two fixed drawings in Main and then reads lines from standard input. For each line it searches every public method of the assembly that holds Commands for one whose CommandMethod global name matches the trimmed line, ignoring case. If none matches it prints "Unknown command". If one matches it invokes it on a fresh instance and then prints every open drawing through Describe.

The comment in OpenDrawing already notes the consequence. After Main's two calls, Drawing2.dwg is the active document, and nothing in the loop can change that. Any plug-in command that works on the active drawing therefore only ever sees C-303 and D4. The data that matters for an attribute script, such as drawing numbers with or without a dash and missing revisions, is fixed at compile time. The only way to exercise other cases is to edit Main.

The fix rests on what the file already does. OpenDrawing builds a drawing from a name and (DwgNo, Rev) pairs, and Application.DocumentManager.Add makes the new drawing active. So a host command that reads a name and some pairs from standard input, then calls OpenDrawing, gives both a fresh data set and a new active document. I call it OPEN, after the AutoCAD command of the same purpose.

The second host command is COMMANDS. It prints every plug-in global name, plus the host's own names, once each in alphabetical order. It uses the same reflection chain the lookup uses, keeps the non-null names, removes duplicates ignoring case, and writes each on its own line behind a leading "\n", as the plug-in prompts do. Main's Console.WriteLine then closes the last line.

The host commands are a case-insensitive dictionary from name to Action. The order of lookup matters. The existing plug-in search runs first and stays exactly as it is, and the dictionary is tried only when it finds nothing. A plug-in that defines its own OPEN or COMMANDS therefore keeps running as before. The only visible difference for existing input is that the two words OPEN and COMMANDS no longer answer "Unknown command".

I considered putting the host names in front of the plug-in search, which reads more naturally. It would silently take over a plug-in command of the same name, so I rejected it.

Inside the try block, the plug-in branch keeps its Activator.CreateInstance call. The host branch simply calls the delegate. The catch still only handles TargetInvocationException, which is what plug-in failures arrive as. OPEN therefore reports its own problems as text and does not throw. After either kind of command, the loop still ends the line and prints every drawing, so the effect of OPEN shows up at once. COMMANDS gets the same trailing dump. That is a little noisy, but it keeps the rule in the closing comment true for every command.

The input format for OPEN follows how plug-in prompts already consume standard input. It prompts "Drawing name: " and reads one line. It then prompts for references, one per line in the form DWG_NO,REV, until a blank line or the end of input. Only the first comma splits, so everything after it, trimmed, is the REV, and a line with no comma gives an empty REV. That matters because an empty revision is exactly the kind of case an attribute script must handle. A blank name, or end of input at the name prompt, opens nothing and says so. It returns before reading references, so a bare OPEN followed by a blank line does not swallow the next command.

A name that is already open needs more care. Passing it to Add again probably gives two documents with one name, and Describe could not tell them apart. I compare against every open document's Name, ignoring case as file names do on the platform. The check comes after the reference lines are read. Otherwise the rejected drawing's reference lines would fall through to the command loop and each would print "Unknown command". On a duplicate, OPEN prints the name followed by "is already open" and adds nothing.

Here is an example. Take the input lines OPEN, Drawing3.dwg, E-505,5, F6 and an empty line. Today each of the five lines prints "Unknown command", since none is a plug-in global name and the empty line never equals a null or non-empty name. With the change, OPEN prompts for the rest and consumes all four following lines. It opens Drawing3.dwg with a TITLE block listing DWG_NO REV, and the model space line shows [DWG_NO=E-505 REV=5] [DWG_NO=F6 REV=]. The following plug-in commands then act on Drawing3.dwg rather than Drawing2.dwg. Typing OPEN again with Drawing1.dwg reads its references and then prints "Drawing1.dwg is already open", leaving the drawing list as it was.

OpenDrawing and Describe keep their signatures and output. The existing callers construct drawings directly and compare Describe text, so nothing they rely on moves. Three comments go out of date and need mending: the first line of the file, which says the host runs only the plug-in's commands; the active-document note in OpenDrawing; and the invocation comment, which now has to speak of plug-in commands and mention that OPEN's prompts read input the same way. The only new import is System.Collections.Generic, for the dictionary and the list of pairs.

A test should pin down several things. OPEN followed by pairs produces a drawing whose Describe text shows those references, including an empty REV for a line without a comma. The new drawing is the one a plug-in command then acts on. A duplicate name leaves the number of open documents unchanged. A blank name opens nothing. COMMANDS lists OPEN and COMMANDS alongside the plug-in names without repeating any.

@@ -1,10 +1,12 @@
-// Plays AutoCAD's part: opens two drawings and runs the plug-in's commands typed on standard input.
+// Plays AutoCAD's part: opens two drawings and runs the plug-in's commands typed on standard input,
+// together with two of its own: OPEN, for a further drawing, and COMMANDS, for the list of names.
 using Attribute_Script;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -17,7 +19,7 @@
         public static Document OpenDrawing(string name, params (string DwgNo, string Rev)[] references)
         {
             // Adding a drawing makes it the active one, so after Main's two calls Drawing2.dwg is
-            // the active document.
+            // the active document until OPEN adds another, which then takes its place.
             var d = Application.DocumentManager.Add(name);
             var bt = (BlockTable)d.Database.BlockTableId.GetObject(OpenMode.ForWrite);
             var title = new BlockTableRecord { Name = "TITLE" };
@@ -69,6 +71,65 @@
             return text;
         }
 
+        // The host's own commands, tried only when no plug-in command has the name, so a plug-in
+        // command called OPEN or COMMANDS still runs as before.
+        static readonly Dictionary<string, Action> HostCommands = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["OPEN"] = OpenFromInput,
+            ["COMMANDS"] = ListCommands
+        };
+
+        // Prints each command name once, plug-in and host alike, in alphabetical order.
+        static void ListCommands()
+        {
+            var names = typeof(Commands).Assembly.GetTypes().SelectMany(x => x.GetMethods()).Select(x => x.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName).Where(x => x != null).Concat(HostCommands.Keys).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in names)
+            {
+                Console.Write("\n" + name);
+            }
+        }
+
+        // Reads a drawing from standard input: its name, then one reference per line as
+        // DWG_NO,REV up to a blank line or the end of input. A blank name opens nothing.
+        static void OpenFromInput()
+        {
+            Console.Write("\nDrawing name: ");
+            var name = Console.ReadLine()?.Trim();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                Console.Write("\nNo drawing name, nothing opened");
+                return;
+            }
+
+            var references = new List<(string DwgNo, string Rev)>();
+            string line;
+            Console.Write("\nReference (DWG_NO,REV), blank to finish: ");
+
+            while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
+            {
+                // Everything after the first comma is the REV; a line with no comma gives an
+                // empty REV.
+                var parts = line.Split(new[] { ',' }, 2);
+                references.Add((parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : ""));
+                Console.Write("\nReference (DWG_NO,REV), blank to finish: ");
+            }
+
+            // Checked only now, so that the references of a refused drawing are not read as
+            // commands.
+            foreach (Document d in Application.DocumentManager)
+            {
+                if (string.Compare(d.Name, name, true) == 0)
+                {
+                    Console.Write("\n" + name + " is already open");
+                    return;
+                }
+            }
+
+            OpenDrawing(name, references.ToArray());
+        }
+
         public static void Main()
         {
             OpenDrawing("Drawing1.dwg", ("A-101", "1"), ("B202", "2"));
@@ -82,7 +143,9 @@
                 // attribute give a null name and never match, and the first match wins.
                 var command = typeof(Commands).Assembly.GetTypes().SelectMany(x => x.GetMethods()).FirstOrDefault(x => string.Compare(x.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName, line.Trim(), true) == 0);
 
-                if (command == null)
+                Action hostCommand = null;
+
+                if (command == null && !HostCommands.TryGetValue(line.Trim(), out hostCommand))
                 {
                     Console.WriteLine("Unknown command");
                     continue;
@@ -90,9 +153,16 @@
 
                 try
                 {
-                    // The command runs on a fresh instance of its class, and its own prompts, such
-                    // as the script path, read the next lines of standard input.
-                    command.Invoke(Activator.CreateInstance(command.DeclaringType), null);
+                    // A plug-in command runs on a fresh instance of its class, and its own prompts,
+                    // such as the script path, read the next lines of standard input, as OPEN's do.
+                    if (command != null)
+                    {
+                        command.Invoke(Activator.CreateInstance(command.DeclaringType), null);
+                    }
+                    else
+                    {
+                        hostCommand();
+                    }
                 }
                 catch (TargetInvocationException ex)
                 {
